The arrange pass of the animated tab panel does more work than its result needs, and it repeats while tabs are moving. It looks up containers and gathers neighbouring tabs into a list that has no effect on the layout. It reads the set of fully visible tabs again for each child, and it goes on checking children after one is already known to be moving. Please make the pass cheaper so that strips with many tabs animate smoothly. Tab targets, the animation's start and stop, and the behaviour when no tab is fully visible must stay as they are.

ArrangeOverride is the hot path here: as the name keepAnimating suggests, it probably runs again and again while tabs slide into place, so anything it does per child is paid on every step of the animation. Three pieces of that work buy nothing. They are the container lookup with the neighbour gathering behind it, the repeated reading of ElementsEntirelyInViewport, and the checks made after the answer is already known.

The first piece is the largest. The method maps each fully visible item to its container through the generator, then searches VisibleChildren twice with IndexOf, and then inserts up to four neighbours into viewportElements. After the last insert the list is not consulted again. The only decision it feeds is the Count == 0 test, and that is made before any neighbour is added. The comment about an element being removed and quickly added back describes an intention that these inserts do not carry out, because nothing acts on the enlarged list.

The order of the list supports that reading. Take ten children with indexes 2 to 6 fully visible. viewportStart is 1, viewportEnd is 7, prevStart is 0 and nextEnd is 8. Trailing neighbours are inserted at Count - 1, so the final order is 0, 1, 2, 3, 4, 5, 7, 8, 6, with the last visible tab pushed behind its neighbours. Anything that relied on that order would be wrong, but nothing does. I could repair the order and use the list to limit which children are processed, but then children further out would no longer have their override position and size set. That is a change in layout behaviour, not a saving, so I drop the gathering altogether.

The second piece is the membership test, which reads ElementsEntirelyInViewport afresh for each child. The property probably works out its answer on each read, in which case the cost grows with the number of tabs times the cost of that work. I take one copy before the loop and test against it. The name viewportElements can stay, now holding the items themselves and not their containers. That matters, because the present test compares uiElement with the items, and comparing it with containers could give a different answer whenever the two are not the same object. A hash set would make each lookup cheaper still, but the number of fully visible tabs is limited by the width or height of the strip, so a plain list is enough.

The third piece is that the test keeps running after keepAnimating is true. The flag records whether any fully visible child has yet to reach its target, so one such child settles it. Testing the flag first skips both the list scan and the comparison for the remaining children. I put the condition only on that branch and do not break out of the loop, because the SetValue calls just above it must still reach every child.

With the same ten children and the tab at index 2 still moving, the present code reads ElementsEntirelyInViewport eleven times, does five container lookups and makes ten membership tests. The new code reads it once, does no lookups and makes three tests, for indexes 0, 1 and 2. When everything is at rest it still makes all ten tests, but against the single copy, and the flag stays false as before.

An empty viewport still returns early with finalSize, since a copy of an empty sequence has a Count of zero just as the mapped list does. The one assumption in copying is that ElementsEntirelyInViewport does not change while the targets are being stored. It probably does not, as those calls only set attached values, but this deserves a check against the base class.

A test should arrange a strip where an early visible tab is off its target and confirm that every later child still receives its override position and size, and that IsAnimating is true. A second should leave only the last fully visible tab off its target, to show that the early exit does not miss it. A third should cover a settled strip, where IsAnimating ends up false.

@@ -286,50 +286,13 @@
         {
             finalSize = base.ArrangeOverride(finalSize);
 
-            // Maps each fully visible item to its generated container. If there are none, the
-            // early return leaves the timer and IsAnimating exactly as they were.
-            var viewportElements = ElementsEntirelyInViewport
-                .Select(c => TemplateParent.ItemContainerGenerator.ContainerFromItem(c) as FrameworkElement)
-                .ToList();
+            // Reads the fully visible items once for the whole pass. If there are none, the early
+            // return leaves the timer and IsAnimating exactly as they were.
+            var viewportElements = ElementsEntirelyInViewport.ToList();
 
             if (viewportElements.Count == 0)
             {
                 return finalSize;
-            }
-
-            // viewportStart is the child just before the first fully visible one, and viewportEnd
-            // is the child just after the last. prevStart and nextEnd reach one child further out
-            // on each side.
-            int viewportStart = VisibleChildren.IndexOf(viewportElements.First()) - 1;
-            int viewportEnd = VisibleChildren.IndexOf(viewportElements.Last()) + 1;
-
-            int prevStart = viewportStart - 1;
-            int nextEnd = viewportEnd + 1;
-
-            // these +/- 1 are to handle the situation where an element gets removed and 
-            // then quickly added back in
-
-            if (viewportStart >= 0)
-            {
-                // A neighbour is added only when its index falls inside VisibleChildren. Leading
-                // neighbours go to the front of the list, and trailing ones are inserted just
-                // before the list's final entry.
-                viewportElements.Insert(0, VisibleChildren[viewportStart]);
-            }
-
-            if (viewportEnd >= 0 && viewportEnd <= VisibleChildren.Count - 1)
-            {
-                viewportElements.Insert(viewportElements.Count - 1, VisibleChildren[viewportEnd]);
-            }
-
-            if (prevStart >= 0)
-            {
-                viewportElements.Insert(0, VisibleChildren[prevStart]);
-            }
-
-            if (nextEnd >= 0 && nextEnd <= VisibleChildren.Count - 1)
-            {
-                viewportElements.Insert(viewportElements.Count - 1, VisibleChildren[nextEnd]);
             }
 
             // Set when any fully visible child's animated position or size has not yet reached its
@@ -351,7 +314,9 @@
                 uiElement.SetValue(AnimationBase.OverridePositionProperty, this.TranslateChildToPanelUsingCachedPoints((FrameworkElement)uiElement));
                 uiElement.SetValue(AnimationBase.OverrideSizeProperty, this.GetElementSize(uiElement));
 
-                if (ElementsEntirelyInViewport.Contains(uiElement))
+                // One child still moving is enough to keep the timer on, so later children are
+                // not checked once the flag is set.
+                if (!keepAnimating && viewportElements.Contains(uiElement))
                 {
                     // OverrideArrange was set to true just above, so these lines read back the
                     // target values just stored for this child.
